The error column menu offers both filter items even when the column's profile reports zero errors, so clicking one filters on something the column does not contain. Both items should be unavailable when the error count is zero and available again once it is not, with counts still displayed.

UpdateMenuHeaders takes the profile's ErrorCount, passes it to SetCount and writes it into the headers of errorsItem and errorsAltItem. It never touches whether those items can be used. For a clean column the menu therefore shows a zero count next to two live commands, and picking one still starts a filter on errors that are not there. The information needed to prevent that is already in the method; it just stops at the text.

I want the enabled state to follow the same profile that supplies the headers, so UpdateMenuHeaders is the right place to decide it. Checking the count inside the click handlers instead would leave items that look usable and do nothing, which is worse than a greyed entry. Hiding the items would lose the visible zero and make the menu change shape between columns. Since both items now need a header and a state from one count, a small private SetItemState method keeps the two from drifting apart.

With an ErrorCount of 0, both items today get a header built from 0 and remain clickable; afterwards they get the same header but IsEnabled is false. With 3, the headers are built from 3 and both items are enabled, as they are now. The state has to be assigned on every update rather than only switched off, because a refreshed profile can go from 0 to 3 and the items must come back. I compare against zero exactly, so any other value leaves the items usable.

The fields still have to be assigned by BuildContextMenu first, so the comment about null should point at the new method, and the header comment should mention the disabling. I leave the state before the first profile arrives alone. A test should build the menu, update it with 0, then with 3, and check the headers and IsEnabled of both items after each step.

@@ -1,7 +1,7 @@
 /*
  * Adds a column menu for error counts: the constructor sets title, description and accent brush,
  * BuildContextMenu creates two items that filter on ColumnName, and UpdateMenuHeaders puts the
- * profile's ErrorCount on the menu and both items.
+ * profile's ErrorCount on the menu and both items, and disables both items when it is zero.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
@@ -24,11 +24,12 @@
         }
         protected override void UpdateMenuHeaders(Morph.FSContracts.ColumnProfile e)
         {
-            // The item fields are assigned only in BuildContextMenu, so it must run first or these
-            // lines hit null.
+            // The item fields are assigned only in BuildContextMenu, so it must run first or
+            // SetItemState hits null.
             SetCount(e.ErrorCount);
-            errorsItem.Header= FormatCountHeader(StringResources.GetString(1620414261), e.ErrorCount);
-            errorsAltItem.Header= FormatCountHeader(StringResources.GetString(1620412629), e.ErrorCount);
+            bool hasErrors = e.ErrorCount != 0;
+            SetItemState(errorsItem, FormatCountHeader(StringResources.GetString(1620414261), e.ErrorCount), hasErrors);
+            SetItemState(errorsAltItem, FormatCountHeader(StringResources.GetString(1620412629), e.ErrorCount), hasErrors);
 
         }
         protected override void BuildContextMenu(System.Windows.Controls.ContextMenu e)
@@ -45,6 +46,14 @@
 
         }
 
+        // Sets the enabled state on every update, so an item disabled by one profile comes back
+        // when a later profile has errors.
+        static void SetItemState(System.Windows.Controls.MenuItem item, object header, bool enabled)
+        {
+            item.Header= header;
+            item.IsEnabled= enabled;
+        }
+
         void OnErrorsItemClick(object v, System.Windows.RoutedEventArgs s)
         {
             ColumnFilterService.ApplyFilter(ColumnName,false, false, false, true, false, false);
